The hero property popup accepts a hero profile but never shows anything from it. Opening it stores the profile and lays out the Base, Atk and Def sections again, yet no property rows are put into them, so the player sees only what the prefab already holds. Each section should list the attributes chosen for it on the popup's prefab, in that order, with values from the current hero and without attributes that do not apply. Showing another hero in the same popup must replace the values, not pile up more rows. A section with no attributes chosen should stay as it is today.

The popup's refresh step stores the incoming profile and then goes straight to repositioning the grids. Nothing between those two actions turns the profile into rows, so the grids are asked to arrange children that this class never created. The pieces for doing it are present: there is a prefab reference, and AddHeroProperty instantiates that prefab under a parent, gives its PropertyItem an attribute and the stored profile, and hides the row when SetContext returns false. The refresh simply never reaches it. The missing part is the step that decides which attributes belong to which section and creates their rows.

The first question is where that decision lives. The code has no mapping from HeroAttrType to Base, Atk or Def, and I do not want to guess one by walking every value and sorting it by name. The popup already takes its grids, scroll views and row prefab as public fields set from the prefab, so a list of attributes next to each grid fits the same arrangement. Whoever lays out the popup then controls both membership and order. HeroAttrType is probably a plain enum, which Unity serialises in a list without extra work; that is worth confirming.

The lists start out empty. A prefab saved before these fields exist has no values for them, so it gets three empty lists, no rows are made and the row prefab is not touched. That keeps current setups working, but it also means the code alone does not make properties appear: the three lists have to be filled on the prefab as part of delivering this.

The second question is what happens when init runs again on a popup that already has rows. Calling AddHeroProperty for every attribute on each refresh would be the shortest route, but it only ever adds. The second hero would get a second set of rows beneath the first, and the first set would still show the old hero's numbers.

Destroying the old rows before adding new ones looks natural, but Unity defers Destroy to the end of the frame. The grids are repositioned in the same call, so the dying rows would still be children at that moment and could take up cells. Detaching them first would avoid that, at the price of more bookkeeping and a fresh instantiation each time. Reusing rows is simpler: the row at index i takes the attribute at index i, and a new one is created only when the section has fewer rows than attributes.

Reuse changes what the visibility code must do. Today it only ever switches a row off, which is enough for a freshly created object. A reused row may have been hidden for the previous hero and must come back if the attribute applies to the next one. So I set the active state directly from the result of SetContext, in both directions, and share that between new and reused rows so the two paths cannot drift apart. Since the lists are public and could be shortened while the popup is alive, any rows beyond the current list length are hidden as well.

Take a Base list of three attributes, and a hero for whom SetContext returns true, false, true. At present init creates no rows at all. With the change it creates three, with the second inactive. If init then runs with a hero for whom all three return true, the section still has three rows, now all active and carrying the second hero's values. Plain appending would have left six objects under the grid, two of them visible with stale values.

Order inside the refresh matters too. The profile has to be stored first, because the rows read it from the field. The filling has to come before the repositioning, so that each grid arranges the rows for this hero and not the previous state. The existing sequence of grids first and scroll views afterwards can stay as it stands. Whether a hidden row leaves a gap depends on the grid's own setting for inactive children, so that should be checked on the prefab when the lists are filled in.

Callers should not need to change. PopupManager maps the hero property type to this popup by name, and one test adds a PropertyItem of its own under the Atk grid before it exits the popup. Such a row is not one the popup made, so it is never reused or hidden, and with empty lists nothing else happens around it.

Tests should pin down a few things: empty lists create no rows; a filled list gives one row per attribute under the right grid and in list order; and a second init leaves the row count unchanged. The most valuable case is an attribute that does not apply to the first hero but does to the second, because that is where a visibility rule that only hides would go wrong. Shortening a list between two calls covers the surplus rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a hero profile passed in through a HeroPropertyParam. init stores that profile
- * and re-lays out the three grid and scroll-view pairs (Base, Atk and Def). OnExitClick first
- * closes any popups stacked above this one through PopupManager, then closes this popup once it is
- * the current one.
+ * and fills the three sections (Base, Atk and Def) with one row per attribute listed for them on
+ * the prefab, then re-lays out their grid and scroll-view pairs. Rows are kept and reused when init
+ * runs again, so another hero does not stack a second set. OnExitClick first closes any popups
+ * stacked above this one through PopupManager, then closes this popup once it is the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,22 @@
 
 	public UIGrid parentGridBase;
 
+	// Attributes shown as rows in the Base section, in display order. Set on the prefab.
+	public List<HeroAttrType> attrTypesBase = new List<HeroAttrType>();
+
 	public UIScrollView scrollViewAtk;
 
 	public UIGrid parentGridAtk;
 
+	// Attributes shown as rows in the Atk section, in display order. Set on the prefab.
+	public List<HeroAttrType> attrTypesAtk = new List<HeroAttrType>();
+
 	public UIScrollView scrollViewDef;
 
 	public UIGrid parentGridDef;
+
+	// Attributes shown as rows in the Def section, in display order. Set on the prefab.
+	public List<HeroAttrType> attrTypesDef = new List<HeroAttrType>();
 
 	public GameObject objPrefab;
 
@@ -48,6 +58,10 @@
 	private void RefreshInfo(HeroProfile profile)
 	{
 		this.heroProfile = profile;
+		// Rows are filled before the layout below, so each grid arranges the rows of this profile.
+		this.FillSection(this.attrTypesBase, this.parentGridBase, this.baseItemList);
+		this.FillSection(this.attrTypesAtk, this.parentGridAtk, this.atkItemList);
+		this.FillSection(this.attrTypesDef, this.parentGridDef, this.defItemList);
 		// Grids are repositioned before the scroll views reset, so each view resets against its
 		// children's new layout.
 		this.parentGridBase.Reposition();
@@ -58,14 +72,39 @@
 		this.scrollViewDef.ResetPosition();
 	}
 
+	private void FillSection(List<HeroAttrType> attrTypes, UIGrid grid, List<GameObject> objList)
+	{
+		// Existing rows are reused rather than destroyed, because a destroyed row stays under the
+		// grid until the end of the frame and would still be laid out.
+		for (int i = 0; i < attrTypes.Count; i++)
+		{
+			if (i < objList.Count)
+			{
+				this.ShowHeroProperty(attrTypes[i], objList[i]);
+			}
+			else
+			{
+				this.AddHeroProperty(attrTypes[i], grid.gameObject, objList);
+			}
+		}
+		// Rows left over from a longer attribute list are hidden.
+		for (int j = attrTypes.Count; j < objList.Count; j++)
+		{
+			objList[j].SetActive(false);
+		}
+	}
+
+	private void ShowHeroProperty(HeroAttrType attrType, GameObject row)
+	{
+		PropertyItem item = row.GetComponent<PropertyItem>();
+		// Set both ways, since a reused row may have been hidden for the previous hero.
+		row.SetActive(item.SetContext(attrType, this.heroProfile));
+	}
+
 	private void AddHeroProperty(HeroAttrType attrType, GameObject parentObj, List<GameObject> objList)
 	{
 		GameObject row = NGUITools.AddChild(parentObj, this.objPrefab);
-		PropertyItem item = row.GetComponent<PropertyItem>();
-		if (!item.SetContext(attrType, this.heroProfile))
-		{
-			row.SetActive(false);
-		}
+		this.ShowHeroProperty(attrType, row);
 		objList.Add(row);
 	}
 
